The debug server always takes whatever free TCP port the search happens to return. That makes it impossible to pin the port that a debugger front end or firewall rule expects. Callers should be able to ask for a specific port through an optional "TcpPort" metadata value. It should be used when it is free. When it is missing, invalid or busy, the current automatic choice should apply.

Today DebugInitialize opens the session and then calls SocketAgent.TestTcpPort(out port). If no port is available it returns false. The listener is later started on Convert.ToInt32(port), and GetTcpPort hands the same string back to the client. Nothing in the metadata can influence that choice, so the port can change from one run to the next. A caller that has to tell an external tool where to connect cannot fix it in advance.

I want an optional preferred port that is read from the metadata passed to DebugInitialize. The other settings already come from metadata the same way, so a new key fits the existing flow. I read it right where the port is chosen rather than in StoreMetadata. StoreMetadata is built around required values that return false when missing, and this key must never cause a failure. The value goes through val.ToString() and int.TryParse, so both an integer and a string work, the same way Processor and ConfigWord are read via ToString.

A requested port is only worth taking if it can actually be bound. So I add a small private helper that rejects values outside 1..65535 and then tries to start a System.Net.Sockets.TcpListener on IPAddress.Any. A SocketException means the port is busy. The helper stops the listener in a finally block either way, so the port is released before StartListener binds it. I use fully qualified names so that no new using lines are needed. Any address the real listener uses is probably covered by a test on Any, but that still has to be checked against StartListener. Port 0 is rejected on purpose, because it would mean "any port" and the client would not know which one to use.

If the value is absent, not a number, out of range or busy, the code falls back to TestTcpPort with its existing failure path and comment. Callers that pass no such key behave exactly as before. The comment above StartListener says the listener uses the port found by TestTcpPort, which is no longer always true, so it needs rewording. There is a small window between the probe and StartListener in which another process could grab the port. TestTcpPort probably has the same window, so I accept it.

For example, with no "TcpPort" in the metadata, GetMetadata yields null and port comes from TestTcpPort, as now. With "TcpPort" = 5000 and the port free, port becomes "5000" and GetTcpPort returns "5000". With 5000 already in use, or with "abc" or 70000, the lookup falls back to TestTcpPort. A test should pin down all four cases, plus the unchanged false return when TestTcpPort fails.

@@ -170,7 +170,13 @@
             is_opened = Constants.Succeed(Controller.InitDebugSession(paras, true));
             if(!is_opened)
                 return false;
-            if(!SocketAgent.TestTcpPort(out port)) //none of the TCP ports are available
+            // A caller may ask for a fixed port; it is taken only when it is valid and free,
+            // otherwise the automatic search below picks one as before.
+            metadata.GetMetadata("TcpPort", out val);
+            int preferred_port;
+            if(val != null && int.TryParse(val.ToString(), out preferred_port) && IsTcpPortFree(preferred_port))
+                port = preferred_port.ToString();
+            else if(!SocketAgent.TestTcpPort(out port)) //none of the TCP ports are available
                 return false;
             // Erase mode 2 skips the download and leaves errorCode at 0, since any nonzero
             // configuration result has already returned.
@@ -180,7 +186,8 @@
                 errorCode = Controller.DownloadFlash(hex_filename, iap_info.filename, rom_size, (uint)erase_type);
             }
             // The listener starts only after the session, the port search and any download have
-            // all succeeded; it uses the port found by TestTcpPort.
+            // all succeeded; it uses the port chosen above: the requested one when it is free,
+            // otherwise the one found by TestTcpPort.
             if(Constants.Succeed(errorCode))
             {
                 Controller.StartListener(Convert.ToInt32(port));
@@ -192,6 +199,31 @@
                 return false;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Checks whether the given TCP port is in range and can be bound right now.
+        /// </summary>
+        private static bool IsTcpPortFree(int tcp_port)
+        {
+            if(tcp_port <= 0 || tcp_port > 65535)
+                return false;
+            System.Net.Sockets.TcpListener listener = null;
+            try
+            {
+                listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Any, tcp_port);
+                listener.Start();
+                return true;
+            }
+            catch(System.Net.Sockets.SocketException)
+            {
+                return false;
+            }
+            finally
+            {
+                if(listener != null)
+                    listener.Stop();
+            }
         }
 
         public bool ResetInitialize(Metadata metadata)
